When a save fails, the error alert shows only the message one level down the exception chain. Data layers often wrap the real database error several levels deep, so the alert shows a generic wrapper message. Pages need a way to show the deepest cause instead.

`ShowErrorMsg` builds the text "資料" + type + "發生錯誤！", adds a newline, and appends one exception message. If `ex` has an `InnerException`, it steps down exactly once and uses that message. Otherwise it uses `ex.Message`. The comment says so directly: only one level is unwrapped. For a chain of three or more exceptions, the user therefore sees the middle wrapper's text. That is usually something like "An error occurred while updating the entries". The constraint or database message that actually explains the failure sits one or more levels further down and never reaches the alert.

I want to add this as an opt-in, not change the default. Existing pages call `ShowErrorMsg(type, ex)` with two arguments. Some of them may rely on the one-level message, for example where the innermost message is too technical to show. So I am adding an optional `innermost` parameter that defaults to false. Two-argument calls compile unchanged and behave exactly as today. A separate method would duplicate the prefix-building and the `DBConvert.ToErrorMsg` call. A page-level property would be harder to see at the call site than an argument.

When `innermost` is true, a loop follows `InnerException` until it is null and then formats that message. The final text still goes through `DBConvert.ToErrorMsg` and `MyLibrary.JavaScriptExt.Alert`, just as on the existing path. A chain with no inner exception yields `ex.Message` on both paths. The existing comment about one-level unwrapping becomes conditional, so I reword it. I also add a summary so callers can discover the option.

Take a two-level case: new Exception("outer", new Exception("inner 'x'")). It yields the "inner 'x'" message both with and without the flag, so the existing test keeps its result. Now take a three-level case: outer → "middle" → "inner 'x'". Today it yields "middle", and it still does without the flag. With `innermost: true` it yields "inner 'x'". A test should pin down both outcomes for the three-level chain, and should check that a single exception with no inner exception is unaffected by the flag.

@@ -166,12 +166,26 @@
 
         #region 錯誤訊息
 
-        protected void ShowErrorMsg(string type, Exception ex)
+        /// <summary>
+        /// Alerts the error prefix followed by the exception message. By default only one level of
+        /// InnerException is unwrapped; pass innermost = true to report the deepest InnerException
+        /// instead, for errors that a data layer wraps several times.
+        /// </summary>
+        protected void ShowErrorMsg(string type, Exception ex, bool innermost = false)
         {
             string exceptionHandler = "資料" + type + "發生錯誤！" + Environment.NewLine;
-            if (ex.InnerException != null)
-            {
-                // Only one level of InnerException is unwrapped.
+            if (innermost)
+            {
+                // Follow the whole chain down to the exception that has no InnerException.
+                while (ex.InnerException != null)
+                {
+                    ex = ex.InnerException;
+                }
+                exceptionHandler += DBConvert.ToErrorMsg(ex.Message);
+            }
+            else if (ex.InnerException != null)
+            {
+                // Without innermost, only one level of InnerException is unwrapped.
                 ex = ex.InnerException;
                 exceptionHandler += DBConvert.ToErrorMsg(ex.Message);
             }
